The flat command buttons give no feedback when the pointer moves over them or presses them. Their custom painting replaces the standard look, so the face always has the same colour until the click completes, and the whole window feels unresponsive. The buttons should get a lighter face and a brighter frame on hover, and a darker face while the left button is held. The disabled look should stay exactly as it is now.

OnPaint in CommandButton fills the client area with one of two colours. When the control is enabled it uses BackColor, and when it is disabled it uses the fixed 24, 35, 43. The frame works the same way: 81, 116, 124 when enabled and 48, 65, 73 when disabled. Nothing else feeds into either colour. The buttons are created with FlatStyle.Flat and a BackColor of Face. The flat style's own hover and press colouring only shows up when the base class paints, and the override never calls it. So hovering or pressing changes nothing on screen. That is the gap.

The fix needs two pieces of state, hovered and pressed. I keep them up to date in the mouse overrides and call Invalidate whenever they change, so the next paint reflects them. OnMouseEnter sets hovered. OnMouseLeave clears both flags, because dragging off a pressed button should not leave it looking pressed. OnMouseDown sets pressed only for the left button, which is the button that triggers a click. OnMouseUp clears pressed. A click can also disable the button, for example when it starts a long operation, and a disabled control may not receive the later leave or up events. So OnEnabledChanged resets both flags as well. Otherwise the button could come back enabled still drawn as hovered or pressed. Each override calls its base method so Click and the other events behave as before.

I could have used ControlPaint.Light and ControlPaint.Dark, since the class already uses ControlPaint. Their HLS-based results on very dark colours are hard to predict, though. A small linear Mix toward a target colour is easier to reason about. Hover blends BackColor 35 percent toward the existing frame colour 81, 116, 124, so the face moves toward the palette the button already uses. Press blends 30 percent toward black. FaceColor checks Enabled first, so the disabled face is still exactly 24, 35, 43. The frame gets the brighter 126, 170, 180 only when the button is enabled and either hovered or pressed. Otherwise the existing two colours stay. Text colour, text placement and the focus rectangle at 3 pixels in are untouched.

Here is an example with a BackColor of 40, 60, 70. Today the face is 40, 60, 70 whether the pointer is over the button or not. With the new code, hover gives 40 + 41·35/100 = 54, 60 + 56·35/100 = 79 and 70 + 54·35/100 = 88, so 54, 79, 88. Pressing gives 40 − 12 = 28, 60 − 18 = 42 and 70 − 21 = 49, so 28, 42, 49. Leaving the button returns it to 40, 60, 70. For a disabled button every path still gives 24, 35, 43 with the 48, 65, 73 frame. The arithmetic stays in 0..255 because each channel moves only part of the way toward another valid channel value.

Holding Space on a focused button is a keyboard press, and I leave it alone. The request is about pointer feedback, and the focus rectangle already marks the keyboard target. The mouse overrides need EventArgs, so System has to be imported. The file's header comment describes which colours the painting uses, so it needs a sentence about the new states.

A test should set BackColor, then simulate enter, down, up and leave and check the colour FaceColor returns at each step. It should also disable the control while pressed, re-enable it, and check that the face is plain BackColor again.

@@ -1,8 +1,10 @@
 /*
  * Replaces the standard painting of a button and a checkbox with flat custom drawing. Each OnPaint
  * fills the client area, draws a frame or check glyph, then draws the text with TextRenderer. When
- * the control is disabled, it switches to fixed dimmer colors.
+ * the control is disabled, it switches to fixed dimmer colors. An enabled button lightens its face
+ * and frame while hovered and darkens its face while the left mouse button holds it down.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,13 +12,75 @@
 {
     internal class CommandButton : Button
     {
+        private bool hovered;
+        private bool pressed;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hovered = false;
+            pressed = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            pressed = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        // A disabled button may miss the leave and up events, so its state starts clean again.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            hovered = false;
+            pressed = false;
+            base.OnEnabledChanged(e);
+        }
+
+        private Color FaceColor()
+        {
+            if (!Enabled) return Color.FromArgb(24, 35, 43);
+            if (pressed) return Mix(BackColor, Color.Black, 30);
+            if (hovered) return Mix(BackColor, Color.FromArgb(81, 116, 124), 35);
+            return BackColor;
+        }
+
+        private static Color Mix(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (var background = new SolidBrush(Enabled ? BackColor : Color.FromArgb(24, 35, 43)))
+            using (var background = new SolidBrush(FaceColor()))
             {
                 e.Graphics.FillRectangle(background, ClientRectangle);
             }
-            using (var pen = new Pen(Enabled ? Color.FromArgb(81, 116, 124) : Color.FromArgb(48, 65, 73)))
+            var frame = !Enabled ? Color.FromArgb(48, 65, 73)
+                : hovered || pressed ? Color.FromArgb(126, 170, 180)
+                : Color.FromArgb(81, 116, 124);
+            using (var pen = new Pen(frame))
             {
                 // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                 // client area, so a 100×30 button gets a frame from 0,0 to 99,29.
